With adaptive layer thickness on, the speed for a layer is interpolated from the adaptive bounds with no limits. Equal min and max thickness divide by zero and give a NaN or infinite speed. Thicknesses outside the bounds extrapolate to speeds beyond either configured value, even zero or negative. Speeds should stay within the configured range.

For layers past the bottom layers with adaptive thickness enabled, the writer computes a factor from the layer thickness: thickness minus adaptiveMin, divided by adaptiveMax minus adaptiveMin. It then sets Workspace.maxAngle to adaptiveMinLayer minus factor times the difference of the two layer speeds. Two things are wrong here. The divisor is zero whenever a profile uses the same minimum and maximum adaptive thickness. In float arithmetic that gives no exception but a NaN factor (thickness equal to the bound) or an infinite one (any other thickness), and that value flows straight into the speed. The factor is also never bounded. A layer thinner or thicker than the adaptive range extrapolates to a speed that matches neither configured value.

Take bounds 0.05 and 0.1 with layer speeds 40 and 20. A layer of 0.15 gives a factor of 2 and a speed of 40 − 2 × 20 = 0 today. With the fix the factor clamps to 1 and the speed is 20, the speed set for the thickest layers. With both bounds at 0.05, a 0.05 layer gives NaN today and 0.06 gives negative infinity. With the fix both get 40. Equal bounds mean every adaptive layer sits at the minimum bound, so the minimum-thickness speed is the natural choice.

I am pulling the calculation into a small private helper next to the other speed accessors rather than growing the loop body. It keeps the zero-range check and the clamp readable and in one spot, and the loop keeps a single assignment. For the clamp I use Math.Min and Math.Max on floats instead of MathHelper.Clamp, since that helper is only ever called here with ints. The helper takes a float, and the call site keeps the existing float cast of GetLayerThickness, so whatever that returns is converted exactly as before. In-range thicknesses keep the same result: 0.075 still gives factor 0.5 and speed 30, so the example in the loop comment stays true. I am extending that comment to mention the clamping.

A test should cover three cases. A thickness inside the bounds must still interpolate linearly. Thicknesses below and above the bounds must get exactly the min and max layer speeds. Equal bounds must yield adaptiveMinLayer instead of NaN or infinity. Reversed bounds still interpolate sensibly, because the clamp acts on the factor and not on the thickness.

@@ -118,6 +118,23 @@
 	private void SetNormalSpeed(float speed)
 	{
 		normalSpeed = speed;
+	}
+
+	/// <summary>
+	/// Interpolates the layer speed between the adaptive layer speeds by thickness. The factor is
+	/// clamped to 0–1 so thicknesses outside the adaptive bounds take the speed of the nearest
+	/// bound, and equal bounds give the minimum-thickness speed instead of dividing by zero.
+	/// </summary>
+	private float GetAdaptiveSpeed(float thickness)
+	{
+		float range = adaptiveMax - adaptiveMin;
+		if (range == 0f)
+		{
+			return adaptiveMinLayer;
+		}
+		float factor = (thickness - adaptiveMin) / range;
+		factor = Math.Max(0f, Math.Min(1f, factor));
+		return adaptiveMinLayer - factor * (adaptiveMinLayer - adaptiveMaxLayer);
 	}
 
 	/// <summary>
@@ -309,7 +326,8 @@
 				// The first SLANrOfBottomLayers layers use the bottom speed; later ones use the
 				// normal speed, or with adaptive thickness a speed interpolated by thickness.
 				// Example: bounds 0.05 and 0.1 with thickness 0.075 give a factor of 0.5, and
-				// layer speeds 40 and 20 give 40 - 0.5 × 20 = 30.
+				// layer speeds 40 and 20 give 40 - 0.5 × 20 = 30. The factor is clamped to 0–1,
+				// so thicknesses outside the bounds get the speed of the nearest bound.
 				if (i < Workspace.GetPrintProfile().SLANrOfBottomLayers)
 				{
 					Workspace.maxAngle = GetBottomSpeed();
@@ -320,8 +338,7 @@
 				}
 				else
 				{
-					float num4 = ((float)GetSliceBlocks()[i].GetLayerThickness() - adaptiveMin) / (adaptiveMax - adaptiveMin);
-					Workspace.maxAngle = adaptiveMinLayer - num4 * (adaptiveMinLayer - adaptiveMaxLayer);
+					Workspace.maxAngle = GetAdaptiveSpeed((float)GetSliceBlocks()[i].GetLayerThickness());
 				}
 				foreach (SliceScript item5 in optimizedSLaHeader.GetModelLines())
 				{
